The backup reminders report only lays out correctly for short column layouts. Each user's saved layout decides how many columns are printed, but the widths are fixed, so from four columns on a portrait page the table is wider than the paper and the rightmost columns do not fit on the sheet. Every column in the saved layout should fit across the page, with headers and data still lined up, in portrait and in landscape. Layouts that already fit, such as the usual three columns, must keep their current widths.

The table takes its columns from the layout saved for the signed-in user, and columnLength is simply the number of fields in that layout. The widths know nothing about that number. Each pass of the header loop starts from 130 points and switches to 250 when the index is 1, and the data loop does the same with its own index. Nothing adds the widths up or compares the sum with the page.

With three columns this works, because 130 + 250 + 130 is 510 points. A portrait A4 sheet is about 595 points wide, and the margins set in UpdateReportMargin are 1.5 cm on one side and 1 cm on the others, so any two opposite sides take at most 2.5 cm, or about 71 points. That leaves roughly 524 points, and 510 sits just inside it. The present numbers look chosen for exactly that case.

A fourth column breaks it. The sum becomes 640 points, which is more than the full width of an A4 or Letter portrait sheet even before margins are taken off. Telerik probably pushes the excess onto an extra horizontal page or cuts it, depending on the renderer. Either way the reader does not get one row of a reminder on one sheet, although the layout asked for those columns.

The cure I want is to treat 130 and 250 as preferred widths and shrink them all by the same factor when their sum exceeds what the page can hold. Proportional shrinking keeps the second column the wide one, which is the only visible intent in the current rule. Lowering the fixed numbers instead would make the three-column report narrower for no benefit, and would only move the breaking point to a slightly higher count. Dropping columns that do not fit would go against the saved layout.

The available width has to come from somewhere. For portrait I take 510 points, the span the three-column table already uses, so a layout that fits today is not touched. For landscape, using 510 would be wrong: four columns at 640 points fit there now and would be squeezed needlessly. A Letter sheet on its side is 792 points, which less 71 leaves about 721, and A4 leaves about 771, so 720 points is safe on both. I choose between the two from the Landscape setting on the report's page settings.

I considered deriving the limit from the paper size and margins directly. That would cope with unusual paper, but it depends on how the paper dimensions are filled in for each standard size and on which margin faces which edge once the page is turned. Two conservative numbers are easier to check by eye. The price is that they are tied to the margins, so the comment beside the margin assignment should say so; otherwise somebody could widen the margins later and bring the overflow back.

In concrete terms, take four columns in portrait. Under the present lines both loops give 130, 250, 130 and 130, a total of 640. Under the new ones the factor is 510 / 640, or 0.796875, which gives about 103.6 points for the ordinary columns and about 199.2 for the second, adding up to 510. With five columns the preferred sum is 770: portrait gives about 86.1 and 165.6, while landscape scales by 720 / 770 and gives about 121.6 and 233.8. Four columns in landscape stay at 640, since that is under 720.

The small cases need to stay exactly as they are. One column is 130 and two are 380, both below the limit. Three columns total exactly 510, so the comparison must accept equality and return the preferred widths untouched. The sums are whole numbers held as doubles, so there is no rounding to upset that comparison. An empty layout produces an empty array, and neither loop then reads from it.

Computing the widths once, before the header loop, also settles the alignment question. Today the rule is written out twice and a comment warns that the two copies must match; a shared array indexed by column position removes that hazard, because header and data cells read the same element. I also pass the width to the TableBodyColumn, which is currently created without one, so the column itself agrees with the cells placed in it rather than leaving a default that might work against the narrower size.

Narrower cells mean longer text wraps sooner. The text boxes most likely grow in height by default, so a long name should take a second line rather than lose its end, but that deserves a look in a rendered report. I am not adding a minimum width: ten columns in portrait would come out at about 46.7 points each with the second at about 89.8, which is cramped, but a floor would simply restore the overflow for large layouts.

The public surface does not move. ReportManager creates the generator and calls Generate with the report and its information object, and that call keeps its shape and return value. The one assumption I would verify is that the page orientation is settled on the report before Generate runs; if it is set afterwards, the portrait limit would probably be used for a landscape page, which is narrower than necessary but still fits.

A test should build the report with layouts of different lengths and read the cell sizes back. Three columns must give 130, 250 and 130 in both orientations. Four in portrait must total 510 within a small tolerance, with the second still the widest, and four in landscape must keep 640. For every count, each header cell and the data cell beneath it must have equal widths.

@@ -3,6 +3,8 @@
  * builds a table, wraps it in a detail section and appends that section to the report. The table
  * is bound to the BackupReminders member of ReportInformation. Its columns follow the column
  * layout saved for the current user and system, with one header cell and one data cell per column.
+ * Columns keep their preferred widths while they fit across the page, and are narrowed in
+ * proportion when they do not.
  * Building the table also sets the report's page margins, so _report must be assigned before the
  * table is built.
  */
@@ -18,6 +20,21 @@
 
 public class BackupRemindersReportBodyGenerator
 {
+    #region Constants
+
+    // Preferred column widths in points. The second column is the wide one.
+    const double DefaultColumnWidth = 130;
+    const double WideColumnWidth = 250;
+    const int WideColumnIndex = 1;
+
+    // Widths in points that the table may span. Both fit A4 and Letter paper once the margins set
+    // in UpdateReportMargin are taken off. The portrait value is exactly the preferred width of
+    // three columns: 130 + 250 + 130.
+    const double PortraitContentWidth = 510;
+    const double LandscapeContentWidth = 720;
+
+    #endregion
+
     #region Fields
 
     Report _report;
@@ -96,6 +113,8 @@
             ProgramContext.Current.Authentication.AuthenticatedUser.ID);
 
         var columnLength = reportColumns.Fields.Count;
+        // Header and data cells take their widths from this one array, so they always line up.
+        double[] columnWidths = GetColumnWidths(columnLength);
 
         for (int i = 0; i < columnLength; i++)
         {
@@ -104,15 +123,9 @@
             var tableHeaderCell = new Telerik.Reporting.TextBox();
             tableHeaderCell.Value = column.Name;
 
-            var width = (double)130;
-
-            // Every column is 130 pt except the second, which is 250 pt, so three columns span 130
-            // + 250 + 130 = 510 pt; the body loop repeats this rule so header and data widths
-            // match.
-            if (i == 1)
-                width = 250;
-
-            _table.Body.Columns.Add(new TableBodyColumn());
+            var width = columnWidths[i];
+
+            _table.Body.Columns.Add(new TableBodyColumn(Unit.Point(width)));
             tableHeaderCell.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Point(width), Unit.Cm(.5));
             tableHeaderCell.Style.Font.Size = Unit.Point(10);
             tableHeaderCell.Style.Font.Bold = true;
@@ -141,10 +154,7 @@
             // =Fields.Name.
             bindingPath = bindingPath.Replace("BackupReminders.", "");
             var tableFilterCell = new Telerik.Reporting.TextBox();
-            var width = (double)130;
-
-            if (rowIndex == 1)
-                width = 250;
+            var width = columnWidths[rowIndex];
 
             tableFilterCell.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Point(width), Unit.Cm(1));
             tableFilterCell.Value = "=Fields." + bindingPath;
@@ -160,9 +170,42 @@
         }
     }
 
+    // Returns one width in points per column, in column order.
+    double[] GetColumnWidths(int columnCount)
+    {
+        var widths = new double[columnCount];
+        double totalWidth = 0;
+
+        for (int i = 0; i < columnCount; i++)
+        {
+            widths[i] = i == WideColumnIndex ? WideColumnWidth : DefaultColumnWidth;
+            totalWidth += widths[i];
+        }
+
+        double contentWidth = GetContentWidth();
+
+        // A layout that fits keeps its preferred widths, even if it leaves part of the page empty.
+        if (totalWidth <= contentWidth)
+            return widths;
+
+        // Shrinking every column by the same factor keeps the second one the widest.
+        double scale = contentWidth / totalWidth;
+
+        for (int i = 0; i < columnCount; i++)
+            widths[i] *= scale;
+
+        return widths;
+    }
+
+    double GetContentWidth()
+    {
+        return _report.PageSettings.Landscape ? LandscapeContentWidth : PortraitContentWidth;
+    }
+
     void UpdateReportMargin()
     {
-        // Sets 1.5 cm on the first side and 1 cm on each of the other three.
+        // Sets 1.5 cm on the first side and 1 cm on each of the other three. The content width
+        // constants allow for these margins, so wider margins need smaller constants.
         _report.PageSettings.Margins = new Telerik.Reporting.Drawing.MarginsU(Unit.Cm(1.5), Unit.Cm(1), Unit.Cm(1), Unit.Cm(1));
     }
 
